Each update method here builds the "before" configuration in a roundabout way. It writes the new value onto the loaded DTO, saves it, then copies the old values back by hand so that conversion sees the previous state. For the NVR password that means juggling three fields, and any field added later must be saved and restored in the same way. Correctness also depends on the restored values never reaching the database. The previous configuration should be taken from the DTO as it was loaded. Events, return values and saved data should stay as they are today.

Today all three methods work the same way. They load the DTO in a short-lived context and stop with false through reporter.ServerNotFound() when it is missing. The two title methods also stop with true when the title is unchanged. Otherwise each method keeps the old values in locals, writes the new values onto the DTO and calls SaveChangesAsync. It then writes the old values back onto the same tracked instance. Only after the block, when the context is disposed, does it call TryConvert on that restored DTO and raise VideoServerUpdated, AnalyticsServerUpdated or NvrServerUpdated. The event gets the converted old configuration and a `with` copy that carries the new title or password.

The reason for this back-and-forth is that the DTO is the only thing TryConvert can work from, and the methods convert it only after saving. The "before" configuration is the one that needs the DTO's original values. The methods therefore spoil the DTO for the save and then repair it. The comment in the video method admits the cost: the restore is safe only because the context is disposed at the end of the block. After SaveChangesAsync the change tracker has accepted the new values. Writing the old ones back marks the entity as modified again. If anything ever saved that context once more, the restore would be written to the database.

The NVR method shows the bookkeeping at its worst. oldSalt, oldPassword and oldMethod are each read, replaced and then written back. A fourth encrypted field would need the same three steps, and forgetting the last one would not be caught by the compiler. The event's old configuration would just quietly describe half of the new state.

The simplest fix follows from the order of events. The old configuration depends only on the DTO as it was loaded, so I convert it first. I then apply the new values and save. Nothing has to be restored afterwards. The old locals and the three restore assignments in the NVR method go away, along with the comments that explain them.

There is one practical snag. The result of TryConvert is an `out var`, and its configuration type is not named anywhere in these methods. Today that works because conversion happens after the block and the variable lives at method scope. If I convert inside the block, the out variable is scoped to the block. I do not want to raise the event inside the `await using` either, because handlers would then run while the context, and probably its connection, is still open. That would also move the event before the save is fully finished from the caller's view. So inside the block I capture the event call in an `Action` closure over the converted configuration and the new value. After the block I invoke the closure if one was set. Since the project already uses Task without an explicit import, implicit usings are probably on, and `Action` needs no new using directive.

I also considered a generic helper shared by the three methods. They do look alike, but the query differs for each table, as does the id comparison. The video and analytics methods use `serverId.ToString()` and the NVR method uses `serverId.InternalId`. The argument order of TryConvert differs too, and so do the fields being changed. A helper would need the context type and a common DTO base, and neither is named in this file. The closure approach keeps each method readable and local.

Another option is to convert twice, once before and once after the save, so that the new configuration comes from the DTO as well. That would change what the event carries. For the NVR password, the new configuration deliberately holds the plain string passed in and not its encrypted form, so I keep the `with` copies exactly as they are.

The visible results stay the same. A missing server still reports ServerNotFound and returns false. For the title methods, an unchanged title still returns true with no save and no event. A failed conversion still saves the new value, returns true and raises nothing. The NVR method still draws a fresh salt and encrypts before opening any context, so an encoding failure still returns false with nothing changed. The event still fires after the context block has been left, with the same two arguments as before.

Two things do change in ordering. Conversion now runs before SaveChangesAsync and inside the live context, not after disposal. If the save throws, any problem TryConvert reported goes to the reporter before the exception, where today it would never be reported because conversion is never reached. I accept this because the exception still propagates unchanged and no event fires. The second change is that `VideoServerUpdated?.Invoke` and its siblings now read the event field when the closure runs, after the save, not at conversion time. That is the same moment the event is read today.

Take a stored video title "Gate" and a new title "North Gate". Today the DTO becomes "North Gate", is saved, and is set back to "Gate". TryConvert then yields a configuration whose LastKnownTitle is "Gate", and the event receives that and a copy with "North Gate". With the new lines, TryConvert sees "Gate" straight away and the closure is set. The DTO becomes "North Gate" and is saved, and after the block the event receives the same pair. The database ends with "North Gate" in both cases. With "Gate" as the new title, both versions return true at the equality check before any conversion.

For the NVR case, take a stored salt S1 with password P1 and a call with the password "secret" that draws salt S2. Today the DTO is saved with S2, then S1, P1 and the old method are copied back, and TryConvert builds the old configuration from them. With the new lines, TryConvert builds it from S1 and P1 before they are touched. The save writes S2, the new encrypted value and the new method. The event receives the old configuration and a copy whose Password is "secret". The captured configuration is never mutated, because the `with` expression makes a copy when the closure runs.

The file header must change to match, because it states that each method puts the old values back on the in-memory DTO. I rewrite it to say that the previous configuration is converted before the change and that the event is raised after the context is disposed. The long comment in the video method about restoring the title becomes a note on converting before the change, which also keeps the point about a failed conversion still returning true. The NVR comment about the plain password moves next to the closure that builds the copy. The video method's summary about the unchanged title is still accurate, so I leave it.

A test should pin down that, for each of the three methods, the old configuration passed to the event reflects the stored values and the new one reflects the argument. It should check that the database holds only the new values afterwards. With a context whose SaveChangesAsync throws, it should check that no event fires and that the exception propagates. It should also check that a conversion failure still returns true and leaves the new value saved.

@@ -1,9 +1,10 @@
 /*
  * Applies single-field changes to a stored server configuration (a video or analytics server
- * title, or an NVR password) and raises the matching update event. Each method saves through a
- * short-lived context and then puts the old values back on the in-memory DTO, so that TryConvert
- * builds the previous configuration. The event receives that configuration and a copy with the new
- * value. A missing server is reported through the reporter, and the method returns false.
+ * title, or an NVR password) and raises the matching update event. Each method converts the stored
+ * DTO into the previous configuration before touching it, then applies the new value and saves
+ * through a short-lived context. The event is raised after the context is disposed and receives
+ * the previous configuration and a copy with the new value. A missing server is reported through
+ * the reporter, and the method returns false.
  */
 using Microsoft.EntityFrameworkCore;
 using TelreRex.Enterprise.Domain.Servers.Config;
@@ -23,9 +24,9 @@
     protected virtual async Task<bool> TryUpdateVideoServer(VideoServerId serverId, string title,
         IServerConfigurationReporter reporter, CancellationToken cancellationToken)
     {
-        ServerConfigurationDTO? serverDTO;
+        Action? raiseUpdated = null;
         await using (var context = GetContext()) {
-            serverDTO = await context.ServerConfigurations
+            var serverDTO = await context.ServerConfigurations
                 .FirstOrDefaultAsync(r => r.InternalId == serverId.ToString(), cancellationToken);
 
             if (serverDTO == null) {
@@ -36,20 +37,20 @@
             if (serverDTO.LastKnowTitle == title)
                 return true;
 
-            var oldTitle = serverDTO.LastKnowTitle;
+            // The previous configuration is built from the DTO as loaded, before the new title is
+            // applied, so nothing has to be put back on the DTO after saving. A failed conversion
+            // does not stop the update; the new title is still saved and true is still returned,
+            // only the event is skipped.
+            if (TryConvert(serverDTO, serverId, reporter, out var previousConfig))
+                raiseUpdated = () => VideoServerUpdated?.Invoke(serverId, previousConfig,
+                    previousConfig with { LastKnownTitle = title });
+
             serverDTO.LastKnowTitle = title;
-
             await context.SaveChangesAsync(cancellationToken);
-            // The old title is restored after saving so the DTO again describes the state before
-            // the change. The context is disposed at the end of this block, so the restore itself
-            // is never saved.
-            serverDTO.LastKnowTitle = oldTitle;
         }
 
-        // The event fires only when conversion succeeds; a failed conversion still returns true
-        // because the new title is already saved.
-        if (TryConvert(serverDTO, serverId, reporter, out var serverConfig))
-            VideoServerUpdated?.Invoke(serverId, serverConfig, serverConfig with { LastKnownTitle = title });
+        // The event is raised only after the new title is saved and the context is disposed.
+        raiseUpdated?.Invoke();
 
         return true;
     }
@@ -61,9 +62,9 @@
     protected virtual async Task<bool> TryUpdateAnalyticsServer(AnalyticsServerId serverId, string title, 
         IServerConfigurationReporter reporter, CancellationToken cancellationToken)
     {
-        AnalyticsServerConfigurationDTO? serverDTO;
+        Action? raiseUpdated = null;
         await using (var context = GetContext()) {
-            serverDTO = await context.AnalyticsServerConfigurations
+            var serverDTO = await context.AnalyticsServerConfigurations
                 .FirstOrDefaultAsync(r => r.InternalId == serverId.ToString(), cancellationToken);
 
             if (serverDTO == null) {
@@ -74,15 +75,15 @@
             if (serverDTO.LastKnowTitle == title)
                 return true;
 
-            var oldTitle = serverDTO.LastKnowTitle;
+            if (TryConvert(serverId, serverDTO, reporter, out var previousConfig))
+                raiseUpdated = () => AnalyticsServerUpdated?.Invoke(serverId, previousConfig,
+                    previousConfig with { LastKnownTitle = title });
+
             serverDTO.LastKnowTitle = title;
-
             await context.SaveChangesAsync(cancellationToken);
-            serverDTO.LastKnowTitle = oldTitle;
         }
 
-        if (TryConvert(serverId, serverDTO, reporter, out var serverConfig))
-            AnalyticsServerUpdated?.Invoke(serverId, serverConfig, serverConfig with { LastKnownTitle = title });
+        raiseUpdated?.Invoke();
 
         return true;
     }
@@ -97,9 +98,9 @@
         if (!GuardantService.TryEncodeString(password, salt, reporter, out var encryptedValue))
             return false;
 
-        NvrServerConfigurationDTO? serverDTO;
+        Action? raiseUpdated = null;
         await using (var context = GetContext()) {
-            serverDTO = await context.NvrServerConfigurations
+            var serverDTO = await context.NvrServerConfigurations
                 .FirstOrDefaultAsync(r => r.InternalId == serverId.InternalId, cancellationToken);
 
             if (serverDTO == null) {
@@ -107,24 +108,20 @@
                 return false;
             }
 
-            var oldSalt = serverDTO.Salt;
-            var oldPassword = serverDTO.Password;
-            var oldMethod = serverDTO.EncryptMethod;
+            // The previous configuration is built from the stored salt, password and method before
+            // they are replaced. The new configuration carries the password string passed in, not
+            // its encrypted form.
+            if (TryConvert(serverId, serverDTO, reporter, out var previousConfig))
+                raiseUpdated = () => NvrServerUpdated?.Invoke(serverId, previousConfig,
+                    previousConfig with { Password = password });
+
             serverDTO.Salt = salt.Value;
             serverDTO.Password = encryptedValue.Value;
             serverDTO.EncryptMethod = encryptedValue.Method;
             await context.SaveChangesAsync(cancellationToken);
-            // The old salt, password and method are put back so that TryConvert produces the
-            // configuration as it was before the change.
-            serverDTO.Salt = oldSalt;
-            serverDTO.Password = oldPassword;
-            serverDTO.EncryptMethod = oldMethod;
         }
 
-        if (TryConvert(serverId, serverDTO, reporter, out var serverConfig)) {
-            // The new configuration carries the password string passed in, not its encrypted form.
-            NvrServerUpdated?.Invoke(serverId, serverConfig, serverConfig with { Password = password });
-        }
+        raiseUpdated?.Invoke();
 
         return true;
     }
